From the GROUPS console level, a channel can only be taken out of its fader groups one master at a time, and each master has to be given as a channel number. That is tedious when a channel has several masters, and it leaves no way to drop a master that has no channel number. Operators need a single command that frees a given channel from all its direct masters and reports which ones were dropped.

The GROUPS level registers SHOWChan, SETChanmaster and RemoveChanmaster. Only the last of these undoes a link, and its help text asks for both `<chan>` and `<masterchan>`. To free a channel completely, an operator therefore has to find its masters and then repeat the removal once per master. The masters are of type Path, and a Path probably does not always correspond to a channel, so some masters may be impossible to name in a command that accepts only channel numbers.

I want a separate command, CLEARChanmasters, that takes just the channel. Making `<masterchan>` optional on RemoveChanmaster is the obvious alternative, but then a forgotten argument would silently drop every master, and I would have to know how GetInt treats a missing value. A separate name keeps the wide removal deliberate and leaves the existing command's arguments alone. The new name also starts differently from the other three, which matters if the interpreter accepts the capitalised part as an abbreviation, as the spelling suggests.

The command resolves the channel with FindPath and AssignerRegularity.PerChan, collects the masters through SelectOptions, and passes each one to RebuildToolbar. This way the grouping is undone by the normal unlink route instead of by a second copy of that logic. I hold syncRoot across the lookup and all the removals, so no other thread can add or remove a master in between. That relies on the lock being re-entrant on one thread, which C# guarantees. It also relies on SelectOptions returning a list of its own, because I iterate over it while links are being removed; that is worth confirming. Printing happens after the lock is released, so console output does not delay grouping changes.

Suppose channel 5 has channels 1 and 2 as masters. Today the operator enters RemoveChanmaster with 5 1 and then again with 5 2. With the new command, the single argument 5 removes both links and prints "Chan 5 removed from:" followed by the two master paths. If channel 5 has no masters, the same heading is followed by "None" and nothing is unlinked. If no path exists for the number, the command prints "Chan 5 not valid" and stops before it takes the lock.

Only direct masters of the channel are dropped; slaves of the channel keep following it, because each RebuildToolbar call passes the channel's path as the slave. The summary on RegisterCommands speaks of three commands, so it has to say four. A test should link one slave to two masters and give that slave a slave of its own. After the command runs, the first slave should have no masters, while its own slave should still be linked to it. A second run should report "None".

@@ -408,7 +408,43 @@
         }
 
         /// <summary>
-        /// Puts the three commands under one GROUPS level and adds that level to the shared
+        /// Removes every direct master of one channel, including any master that has no channel
+        /// number and so cannot be given to RemoveChanmaster. The lock is held across the lookup
+        /// and the removals, so the set of masters cannot change in between.
+        /// </summary>
+        private void ClearChanMastersCommand()
+        {
+            int chan;
+            Singleton<Interp>.Instance.GetInt(out chan);
+            var path = DiskLoader.IncreaseProject.FindPath(AssignerRegularity.PerChan, chan);
+            if (path == null)
+            {
+                Console.WriteLine("Chan {0} not valid", chan);
+                return;
+            }
+            List<Path> masters;
+            lock (syncRoot)
+            {
+                masters = SelectOptions(path);
+                foreach (var master in masters)
+                {
+                    RebuildToolbar(path, master);
+                }
+            }
+            Console.WriteLine("Chan {0} removed from:", chan);
+            if (masters.Count == 0)
+            {
+                Console.WriteLine("  None");
+                return;
+            }
+            foreach (var master in masters)
+            {
+                Console.WriteLine("  {0}", master);
+            }
+        }
+
+        /// <summary>
+        /// Puts the four commands under one GROUPS level and adds that level to the shared
         /// interpreter.
         /// </summary>
         private void RegisterCommands()
@@ -417,6 +453,7 @@
             level.AddCmd(new Cmd("SHOWChan", "<chan> Displays info on specified chan", ShowChanCommand));
             level.AddCmd(new Cmd("SETChanmaster", "<chan> <masterchan> Sets masterchan to be fader group master of chan", SetChanMasterCommand));
             level.AddCmd(new Cmd("RemoveChanmaster", "<chan> <masterchan> Removes masterchan as fader group master of chan", RemoveChanMasterCommand));
+            level.AddCmd(new Cmd("CLEARChanmasters", "<chan> Removes all fader group masters of chan", ClearChanMastersCommand));
             Singleton<Interp>.Instance.AddCmd(level);
         }
 
